PackTo and UnpackTo can write their result to any stream, but the data to compress or expand has to arrive as a complete byte array. A caller holding a file or other stream must first load it into an array by hand. Both methods should also accept an input stream directly, giving the same bytes and return value, while existing byte array calls keep working unchanged.

PackTo hands its array to codec.osa as data, 0, data.Length, output and returns the integer that comes back; UnpackTo does the same through codec.osb. The output side is already a Stream, but the input side is only a byte array. So anyone whose data sits in a FileStream has to write the same read-everything step before each call, and it is easy to get wrong, for instance by trusting a single Read to fill the buffer. These two methods are the natural place for the stream form, since their output is already a stream.

The codec calls here want an array and a length, so the input has to be gathered before the codec runs. I could instead feed it block by block, but nothing here says that separate codec calls produce pieces that join into one valid result, and the integer results would need combining in some guessed way. One call over the whole content avoids both questions. The cost is that the input is held in memory, which callers have to do today anyway, and I say so in the comments so nobody expects constant memory use.

I let a small private helper, ReadToEnd, copy the input into a MemoryStream and return its ToArray. Passing GetBuffer with the stream length would save a copy, but that buffer can be longer than the data. An exact array means the new overloads can simply call the existing ones and reach the codec with the same kind of arguments. With a FileStream of five bytes at position 0, the present signature does not accept the stream at all; the new overload builds a five-byte array and ends in codec.osa(data, 0, 5, output), exactly what a caller gets by loading the file first. If that stream already stands at position 2, only the remaining three bytes are packed, because copying starts at the current position.

Errors follow the rule stated in the header comment: the To variants let IOException pass through unchanged. I add no catch, so a failing read surfaces as it is. Because reading finishes before the codec is called, such a failure also leaves the output stream untouched. Neither stream is closed; they belong to the caller. Calls with a byte array argument still bind to the byte array overloads. The header comment needs a sentence on the new input form.

A test should pack the same content once as an array and once as a stream, and compare both the output bytes and the returned integers, then do the same for UnpackTo with packed data. It should also use an input that returns only a few bytes per Read, one that starts part-way through, and one that throws IOException midway, checking that the exception is not wrapped, that the output is still empty and that the input stays open after a successful call.

@@ -4,7 +4,8 @@
  * wrap any IOException in a plain Exception whose message is a string-table prefix plus the
  * original message, and the original is kept as the inner exception. The To variants write
  * straight into the caller's stream, return the codec's integer result and let IOException pass
- * through unchanged.
+ * through unchanged. PackTo and UnpackTo also accept an input stream, which is read to its end
+ * into memory before the codec is called.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Collects everything from the current position of the input to its end. The input stays open.
+    /// </summary>
+    private static byte[] ReadToEnd(global::System.IO.Stream input)
+    {
+        global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream();
+        input.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Packs the rest of the input stream. The whole input is held in memory, nothing is written
+    /// to the output until it has been read, and neither stream is closed.
+    /// </summary>
+    public static int PackTo(global::System.IO.Stream input, global::System.IO.Stream output)
+    {
+        return PackTo(ReadToEnd(input), output);
+    }
+
     public static int PackTo(byte[] data, global::System.IO.Stream output)
     {
         return codec.osa(data, 0, data.Length, output);
@@ -48,6 +68,15 @@
         }
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Unpacks the rest of the input stream. The whole input is held in memory, nothing is written
+    /// to the output until it has been read, and neither stream is closed.
+    /// </summary>
+    public static int UnpackTo(global::System.IO.Stream input, global::System.IO.Stream output)
+    {
+        return UnpackTo(ReadToEnd(input), output);
     }
 
     public static int UnpackTo(byte[] data, global::System.IO.Stream output)
